Larry's shot effects don't keep up with his shots. The bullet trail is given a longer life for farther targets, yet everything is hidden 0.2 s after the shot, so a long trail vanishes part way. At the top grade he fires faster than that, and the previous shot's timeout blanks the effects of the one just fired. Let the trail stay for its full time unless another shot replaces it, and have each shot start its effects afresh. An upgrade in the middle of a shot should not leave the old grade's effects showing. Muzzle and hit timing stays at 0.2 s.

The shot coroutine places the hit effect, sets the bullet effect's startLifetime to a tenth of closeDistance, switches all three effects on, waits 0.2 s and switches all three off. The trail therefore has a length that depends on distance but a visibility that does not. Any target more than 2 units away asks for a trail longer than 0.2 s, and deactivating the bullet object takes whatever is left of it off the screen. The class summary promises a trail that lasts longer for farther targets, and beyond 2 units that promise is not kept.

The second trouble is overlap. The stats comment says the shot interval falls by 0.03 s per grade, and the first row carries 0.3, so grade 4 fires every 0.18 s. That is less than the 0.2 s wait. Each coroutine ends by hiding the shared effects without asking whether a later shot has switched them on in the meantime, so at the top grade the shots work against each other.

Putting numbers on it, with shots at 0, 0.18 and 0.36 s and ignoring frame rounding: today the first shot shows from 0 to 0.20. The second calls SetActive(true) on objects that are already active, which does nothing, and is blanked at 0.20 by the first one's timeout. The third switches them on at 0.36 and loses them at 0.38 to the second. After the first shot the strongest grade shows roughly 0.02 s of effect per shot. With the new lines the effects restart at 0.18 and again at 0.36, and the older coroutines wake, find they are no longer the latest, and leave without touching anything.

For ownership I use a plain counter. Each shot takes the next number just before it shows its effects, and after each wait it compares that number with latestShot. Stopping the previous coroutine would also work, but it means holding a handle and still needs an answer for a change of links. The counter covers both cases with one comparison. I take the number after the hit position is read from the target, so a failure there does not rob the earlier shot of its own cleanup.

Ownership alone is not enough, because effects that are still active would simply carry on from the previous shot. Switching them off and straight on again gives the restart that slower grades already get from the gap between shots. This relies on the particle systems playing when their object is activated, which is probably how they are set up, since activation is the only thing this code does to start them.

For the trail, the muzzle and hit effects go off at 0.2 s as before, and the bullet effect waits for the remainder of its lifetime. At closeDistance 5 the lifetime is 0.5 s: today the trail disappears at 0.2, while now the flash ends at 0.2 and the trail at 0.5 if no further shot comes. At closeDistance 1 the lifetime is 0.1 s, the extra wait is skipped, and all three go off at 0.2 exactly as today. In continuous fire the next shot restarts the trail, so at a 0.3 s interval a 0.5 s trail is seen for 0.3 s. That is still more than now, and keeping several trails alive together would need several bullet effects. If the bullet system loops, it will also emit for longer after the last shot, which is worth a look in the prefabs.

The longer trail makes a change of links in mid-shot more likely, so ObjectLink has to deal with it. The coroutine reads the fields when it wakes, so after a relink it would hide the new grade's effects and leave the old ones on. Before the base call I hide the old effects and advance the counter, which retires the waiting coroutine. This happens only while a trail is showing, so an ordinary link behaves as it does now. Each effect is checked before it is hidden, because the old model may already have been destroyed by that point.

The three effect fields stay public under their names, and the battle scene's use of Larry as a type and the "Larry" model set are unaffected. The class summary has to change, since the effects no longer all end together. I also add a remark beside the stats that grade 4 overlaps, because whoever tunes those intervals should know about it.

A test should pin four things: a lone shot at distance 5 hides the flash at 0.2 s and the trail at 0.5 s; a lone shot at distance 1 hides everything at 0.2 s; shots 0.18 s apart leave the effects active when the first timeout passes; and a relink during a trail hides the old effects and leaves the new ones alone when the old wait ends.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Machine-gun gunner: muzzle, bullet and hit effects shown together for 0.2 s per shot, the bullet
-/// trail lasting longer for farther targets.
+/// Machine-gun gunner: muzzle, bullet and hit effects start together on each shot. Muzzle and hit
+/// show for 0.2 s, the bullet trail stays longer for farther targets. A new shot restarts all three.
 /// </summary>
 public class Larry : Gunner
 {
@@ -17,13 +17,21 @@
     public ParticleSystem muzzleEffect;
     public ParticleSystem hitEffect;
 
+    // Seconds the muzzle and hit effects stay on; also the least time for the bullet trail.
+    const float flashTime = 0.2f;
+
+    // Number of the shot that owns the effects. A ShotEffect with an older number leaves them alone.
+    int latestShot;
+    bool isTrailVisible;
+
 
 
     private void CreateGunnerBaseInfo()
     {
         // Arguments follow the GunnerBaseInfo constructor order. From grade 0 to 4, attack doubles
         // at each step (10, 20, 40, 80, 160), reload falls by 0.25 s and the shot interval by 0.03
-        // s. Ammo, accuracy, the critical multiplier and the attack coefficient rise.
+        // s. Ammo, accuracy, the critical multiplier and the attack coefficient rise. At grade 4
+        // the shot interval (0.18 s) is below flashTime, so the effects of two shots overlap.
         gunnerBaseStats[0] = new GunnerBaseInfo("Lumberjack Larry", en_gunners.LumberjackLarry, en_weaponType.Machinegun, 500, 10, 7, 10, 5f, 3, 0.3f, 0, 40, 85, 1.2f, 50, Vector3.zero, 0.2f, 1.2f, 1.1f, 0.1f);
         gunnerBaseStats[1] = new GunnerBaseInfo("Lumberjack Larry", en_gunners.LumberjackLarry, en_weaponType.Machinegun, 500, 20, 7, 10, 5f, 2.75f, 0.27f, 0, 50, 88, 1.4f, 50, Vector3.zero, 0.2f, 1.22f, 1.1f, 0.1f);
         gunnerBaseStats[2] = new GunnerBaseInfo("Lumberjack Larry", en_gunners.LumberjackLarry, en_weaponType.Machinegun, 500, 40, 7, 10, 5f, 2.5f, 0.24f, 0, 60, 91, 1.6f, 50, Vector3.zero, 0.2f, 1.24f, 1.1f, 0.1f);
@@ -51,6 +59,9 @@
 
     public override void ObjectLink()
     {
+        // Must come first: afterwards the fields no longer point at the effects being shown.
+        if (isTrailVisible)    DropShot();
+
         base.ObjectLink();
 
         // The names carry the grade number, so grade 2 reads "01_FireGun_Larry_Plus2/Gun"; the
@@ -70,19 +81,57 @@
         hitEffect.transform.position = target.GetComponent<Zombie>().hitPoint.position;
 
         // The trail lasts a tenth of closeDistance, so a target 5 units away gives a 0.5 s trail.
-        bulletEffect.startLifetime = closeDistance * (1f / 10f);
+        float trailTime = closeDistance * (1f / 10f);
+        bulletEffect.startLifetime = trailTime;
 
+        int shot = ++latestShot;
+
+        // Off first, so that effects still on from the previous shot start again.
+        SetVisibleEffect(false);
         SetVisibleEffect(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(flashTime);
 
-        SetVisibleEffect(false);
+        if (shot != latestShot)    yield break;
+
+        SetVisibleFlash(false);
+
+        if (trailTime > flashTime)
+        {
+            yield return new WaitForSeconds(trailTime - flashTime);
+
+            if (shot != latestShot)    yield break;
+        }
+
+        SetVisibleTrail(false);
     }
 
     void SetVisibleEffect(bool visible)
     {
+        SetVisibleTrail(visible);
+        SetVisibleFlash(visible);
+    }
+
+    void SetVisibleTrail(bool visible)
+    {
+        isTrailVisible = visible;
         bulletEffect.gameObject.SetActive(visible);
+    }
+
+    void SetVisibleFlash(bool visible)
+    {
         muzzleEffect.gameObject.SetActive(visible);
         hitEffect.gameObject.SetActive(visible);
     }
+
+    // Hides the current shot and retires its coroutine. The old model may already be destroyed.
+    void DropShot()
+    {
+        latestShot++;
+        isTrailVisible = false;
+
+        if (bulletEffect != null)    bulletEffect.gameObject.SetActive(false);
+        if (muzzleEffect != null)    muzzleEffect.gameObject.SetActive(false);
+        if (hitEffect != null)    hitEffect.gameObject.SetActive(false);
+    }
 }
